When something goes wrong on the main form's thread, the test helpers report it badly or not at all. Exceptions from private handlers reach the test wrapped, or without the program's stack. A renamed handler shows up as a null reference. A form that fails to start leaves the run waiting forever. A modal dialog or a failure inside the message loop stalls every later test. Failures on that thread should reach the test that caused them, as the exception the program threw and with its stack. Work that never finishes should fail fast instead of hanging the run.

Every test goes through one static helper that owns the single main form. Start builds the form on its own STA thread, runs its message loop there and waits for Shown. Run hands an action to that thread with MainForm.Invoke. OpenModel and Click use Run to call private methods of the forms by reflection. Add, Rows and LogLines also go through Run. The structure is sound. The weak spot is what happens when the thread behind it misbehaves.

The first problem is how exceptions travel. OpenModel and Click call MethodInfo.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. Control.Invoke carries an exception from the UI thread back to the caller, but it throws it again on the test thread. That probably drops the program's own stack and keeps one that ends in the marshalling code. A failing assertion about DoOpenModel then points at the helper, not at the line in the program that threw.

The second problem is names that no longer exist. If a menu handler is renamed, GetMethod returns null. The following Invoke then throws a NullReferenceException inside the delegate. Take ModelTests calling Click(StructureForm.Instance, "omhoogToolStripMenuItem_Click") after that handler has been renamed. Today the test fails with "Object reference not set to an instance of an object", which says nothing about which member was missing. I want a MissingMethodException that names the type and the member. I will look the method up in one small private helper so OpenModel and Click report it the same way. Click keeps its lookup by name alone, without parameter types, so it still finds exactly the handlers it finds today.

The third problem is startup. If the constructor of Form1 or the LogListener throws, it throws on the background thread. Shown never fires and shown.WaitOne() waits with no limit. Depending on the runtime, the process dies from an unhandled thread exception or the run simply never ends. I will catch what the construction throws on that thread, set the event so the test thread wakes up, and rethrow it from Start. Lazy<Form1> in its default mode caches an exception from its factory. Every later use of MainForm, and so every later test, therefore gets the same startup failure instead of a second attempt on a half-built program. The wait for Shown gets a limit too. A form that is built but never shown, for instance because its Load handler failed, then ends in a TimeoutException instead of a hang.

The fourth problem is exceptions that never pass through a delegate of ours. Work the program posts with BeginInvoke, timer ticks and handlers of events raised by the message loop all fail inside Application.Run. With no handler attached, WinForms shows its own unhandled-exception dialog, and that dialog blocks the thread every later Run needs. Application.ThreadException attaches per thread. So I subscribe to it at the top of the UI thread's delegate, before anything is created, and record each exception in a list under a lock. Run reports what was recorded after the action it ran. Start reports it once the form is shown, or before giving up on the wait, so a failure in Load is not hidden behind a timeout. A single recorded exception is rethrown as itself. Several become an AggregateException that holds all of them, so none is lost.

Modal dialogs are the last hazard. A message box opened by code under test never returns while no one clicks it. Control.Invoke then waits forever, and the whole run stops with no hint of why. I will switch Run to BeginInvoke and wait on the async handle with a limit of one minute. Past that limit the test fails with a TimeoutException that says the thread is probably held by a modal dialog. The UI thread stays blocked afterwards, so waiting another minute in every later test would only stretch the damage. Run remembers the message and fails later calls at once with the same text. After a successful wait I call EndInvoke to complete the call. The action itself runs inside a try/catch on the UI thread, so its exception does not go through Invoke's own rethrowing at all.

Rethrowing keeps the original stack. A small helper unwraps TargetInvocationException layers as long as there is an inner exception, then throws through ExceptionDispatchInfo.Capture(e).Throw(). The trace then shows both the frames from the program and the frame in the test where the rethrow happened. That needs a using for System.Runtime.ExceptionServices. ExceptionDispatchInfo needs .NET 4.5, which the xunit runner requires anyway. I only unwrap TargetInvocationException. Exceptions the program itself wraps, with an inner exception of their own, stay as thrown, because their outer message usually matters.

I considered keeping Control.Invoke and only adding the unwrapping around it. That would not solve the dialog hang, and the exception Invoke hands back has already lost its trace. I also considered sending WM_CLOSE to whatever dialog is open after a timeout, to revive the thread. Knowing which window is the dialog takes Win32 calls that the file does not use yet, and quietly dismissing a dialog would hide the very thing the test ought to show. Failing loudly and stopping is the honest outcome.

Add has a smaller case of the same unclear failure. If DoAddXmlTreeNode adds nothing, for instance because the path is not one the Add menu offers for that parent, parent.Children.Single(...) throws "Sequence contains no matching element". I will use SingleOrDefault and throw an InvalidOperationException that names the path and the parent's Path. The exception type stays the same. More than one new child still makes SingleOrDefault throw, just as Single does now. A call such as Add(Node("ZENREVEX"), "ZENREVEX/Metadata") that succeeds today returns the same node as before.

All callers that work today keep working. Rows and LogLines assign their results inside the action, and Run still returns only after the action has finished on the UI thread. Calls like App.Run(() => MoodleExport.Execute(instance)) keep their meaning, and an exception from them now arrives as itself. StartTests reading App.MainForm and finding "ObveTro started" in the log behave as before when startup succeeds.

A few edge cases need care. The hung field is read before MainForm is touched only in the check on the hung message. That message is set only after MainForm exists, so a startup failure still surfaces as the startup exception. The failure variable written on the UI thread is read after the wait handle is signalled, and the wait orders the two. The recorded-exception list is touched by both threads, so every access takes its lock. The handler variable e in the ThreadException delegate and the catch variable e live in sibling scopes inside the thread's lambda, so they do not clash.

The class comment describes how tests hand work to the thread. I will extend it to say that failures come back to the test that handed over the work and that stalled work fails instead of stalling the run. The comments on OpenModel and Click stay accurate.

Tests should pin this down. One test should show that a Run whose action throws an InvalidOperationException surfaces that exact type. One should show that Click with a made-up handler name throws MissingMethodException, and another that an exception raised in a BeginInvoke posted from inside Run comes out of the next Run. Testing the timeout would leave the shared thread blocked for every later test, so it is better left to a manual check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,11 +19,16 @@
     /// <summary>
     /// The program's windows are singletons, so one main form serves every test. It is started the
     /// way Program.Main starts it, in the program's folder, on a thread of its own that runs its
-    /// message loop; tests hand their work to that thread with Run.
+    /// message loop; tests hand their work to that thread with Run. Whatever goes wrong on that
+    /// thread is thrown again in the test that handed it the work, with its own stack, and work
+    /// that does not finish in time fails the test instead of stalling the run.
     /// </summary>
     static class App
     {
         private static readonly Lazy<Form1> mainForm = new Lazy<Form1>(Start);
+        private static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
+        private static readonly List<Exception> unhandled = new List<Exception>();
+        private static string hung;
 
         public static string Folder
         {
@@ -39,9 +45,58 @@
             get { return mainForm.Value; }
         }
 
+        /// <summary>
+        /// Runs the action on the main form's thread and waits for it. An exception it throws, or one
+        /// that reached that thread's message loop meanwhile, is thrown again here. If the thread does
+        /// not come back in time, probably because a dialog waits for a click, this test and every
+        /// later one fail at once.
+        /// </summary>
         public static void Run(Action action)
         {
-            MainForm.Invoke(action);
+            if (hung != null)
+                throw new TimeoutException(hung);
+            Exception failure = null;
+            IAsyncResult result = MainForm.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                hung = "The main form's thread did not finish the work of a test within " + timeout + "; it is probably held by a modal dialog.";
+                throw new TimeoutException(hung);
+            }
+            MainForm.EndInvoke(result);
+            if (failure != null)
+                Rethrow(failure);
+            ThrowUnhandled();
+        }
+
+        private static void Rethrow(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        private static void ThrowUnhandled()
+        {
+            Exception[] errors;
+            lock (unhandled)
+            {
+                errors = unhandled.ToArray();
+                unhandled.Clear();
+            }
+            if (errors.Length == 1)
+                Rethrow(errors[0]);
+            if (errors.Length > 1)
+                throw new AggregateException("The main form's message loop met " + errors.Length + " unhandled exceptions.", errors);
         }
 
         private static Form1 Start()
@@ -49,18 +104,40 @@
             KeepRecentFiles();
             Environment.CurrentDirectory = Folder;
             Form1 form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                Program.listener = new LogListener();
-                Program.MainForm = form = new Form1();
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    lock (unhandled)
+                        unhandled.Add(e.Exception);
+                };
+                try
+                {
+                    Program.listener = new LogListener();
+                    Program.MainForm = form = new Form1();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    shown.Set();
+                    return;
+                }
                 form.Shown += delegate { shown.Set(); };
                 Application.Run(form);
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            shown.WaitOne();
+            if (!shown.WaitOne(timeout))
+            {
+                ThrowUnhandled();
+                throw new TimeoutException("The main form was not shown within " + timeout + ".");
+            }
+            if (failure != null)
+                Rethrow(failure);
+            ThrowUnhandled();
             return form;
         }
 
@@ -96,7 +173,7 @@
         /// </summary>
         public static void OpenModel(string model)
         {
-            Run(() => typeof(Form1).GetMethod("DoOpenModel", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(MainForm, new object[] { model }));
+            Run(() => PrivateMethod(typeof(Form1), "DoOpenModel", new[] { typeof(string) }).Invoke(MainForm, new object[] { model }));
         }
 
         /// <summary>
@@ -104,7 +181,16 @@
         /// </summary>
         public static void Click(object form, string handler)
         {
-            Run(() => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+            Run(() => PrivateMethod(form.GetType(), handler, null).Invoke(form, new object[] { null, EventArgs.Empty }));
+        }
+
+        private static MethodInfo PrivateMethod(Type type, string name, Type[] parameters)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo method = parameters == null ? type.GetMethod(name, flags) : type.GetMethod(name, flags, null, parameters, null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
         }
 
         public static string P(string path)
@@ -128,7 +214,10 @@
                 Select(StructureForm.Structure, parent);
                 StructureForm.Instance.DoAddXmlTreeNode(P(path));
             });
-            return parent.Children.Single(n => !before.Contains(n));
+            SimpleTreeNode<XmlCacheItem> added = parent.Children.SingleOrDefault(n => !before.Contains(n));
+            if (added == null)
+                throw new InvalidOperationException("Adding " + P(path) + " under '" + parent.Path + "' added no node.");
+            return added;
         }
 
         public static void Select(ListView list, object row)
